The lab's widget setters hide their own failures. A tab card, pill or switch that was never built, or whose main graphic has been destroyed, is skipped silently, so the only symptom is a control that stops responding. A mode card without its icon sprite and dead pause buttons are just as quiet.

In the editor and in development builds, the console should name the setter and the missing piece, and where possible the object's place in the hierarchy. A persistent fault must not flood the console. Parts that are optional by design stay quiet, and release builds log nothing new. What the widgets do must not change.

The setters here share one habit: when the handle is null or its main graphic is gone, they return. SetTabOn does it for a null card or a missing bg, SetPillOn for a null pill or a missing fill, SetPillDisabled for a missing button, SetSwitch for a missing track, and SetPillText simply does nothing without a label. That is sensible for a running lab, because a half-built page should not bring the rest down. It is poor for whoever is building the page, because a forgotten assignment and a correct call look identical from the console.

The callers make this matter. The antacid page passes _anGo to SetPillDisabled with a condition on the drop and the acid level, and the mango page resets _mgAuto and _mgEth through SetSwitch. If one of those fields is never assigned, the control just stops reflecting the state. I would then start by doubting the condition, when the handle is what is wrong.

There is a second, opposite weakness in the pills. SetPillOn guards only the fill, while the colour assignments also write p.stroke.color and p.label.color with no check. A null stroke therefore ends in a NullReferenceException that says nothing about which pill it was. SetPillDisabled has the same gap: it checks the button and then writes p.group.alpha directly. I do not want to swallow those exceptions, since that would change behaviour, but a message just before them that identifies the pill is cheap.

The simplest answer is a bare Debug.LogWarning in each guard. I reject it because at least some of these setters probably run on every refresh of a page, and one missing handle would then bury the console. So there is one reporting method, WarnWidget, which builds the full message and logs it only if that exact text has not been logged before. A HashSet of strings is enough for that, and it needs only System.Collections.Generic.

Using the message as the key works only if messages tell widgets apart. Every object MakePill creates is named "Button", so a path of names alone would make sibling pills collapse into a single report. WidgetPath therefore adds the sibling index to every step, giving something like /Page[0]/Button[2]. Two broken pills in the same row give two warnings, and the text leads straight to the right object in the hierarchy.

The warnings should not reach players. Wrapping every call in preprocessor conditions would clutter short setters, so WarnWidget and CheckPart carry the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. The compiler drops both the call and the evaluation of its arguments when neither symbol is defined. The attribute is written with its full name on purpose: importing System.Diagnostics would make Debug ambiguous with the Unity class.

CheckPart takes the part as a UnityEngine.Object and tests it with Unity's own truth check. That covers a field that was never set and an object that has since been destroyed, which are the two ways a handle goes stale. Its wording, "is missing or destroyed", admits that it does not distinguish them. On a healthy widget the checks in the setters build no strings, so a refresh that runs often pays only a few comparisons in development.

Take SetPillDisabled with a null pill and disabled set to true. Today the guard returns and nothing is printed. With the new lines the call still returns without touching anything, but the console shows "[ConceptLab] SetPillDisabled: null pill, not enabled or disabled". A thousand further calls with the same null pill add nothing.

Now take SetPillOn with a live fill and a null stroke, on an object at /Page[0]/Button[2]. Today the caller gets a NullReferenceException from the colour assignment and has to guess the pill. Afterwards the console first shows "[ConceptLab] SetPillOn: stroke is missing or destroyed (/Page[0]/Button[2])", and the same exception follows. The caller sees the same outcome, with a name attached to it.

Optional pieces need restraint. SetTabOn documents that only bg is required, so a card without a glow or a chevron is legitimate and must not warn. SetSwitch is different: Switch itself fills in track, knob and state, so a row lacking a knob or a state text is a fault even though the setter tolerates it. Those two are reported, and the row is otherwise handled as it is now.

The pause refresh has two quiet failures. If either sprite comes back null, the buttons are left without a glyph, so both sprites are checked against the lab component. An entry in _pauseBtns whose icon or label is dead is also worth naming. When both halves are gone there is no object left to give a path, so the message carries the entry's position in the list, counted from zero. The loop still visits every entry in the same order.

ModeCard assigns its icon sprite only when the icon object is fresh, so a reused card depends on the sprite it already has. I place the check after that branch rather than inside it, which covers both cases. A negative icon never enters the block, so a card that deliberately has no icon stays silent. An Image without a sprite draws as a plain filled rectangle, which is easy to mistake for a styling slip.

Two limits are worth accepting. A null handle has no object and hence no path, so the first null pill passed to a given setter hides later ones until it is fixed; the stack trace that normally accompanies a warning in the editor identifies the caller, and the next one surfaces afterwards. Also, static state survives between play sessions when domain reload is switched off, which would silence the second run. A reset at SubsystemRegistration clears the set, so every session reports from scratch.

A test should pin down that a null pill produces exactly one warning over repeated calls, that two sibling pills with missing strokes produce two different messages, and that a complete pill and a tab card with only a bg produce none. It should also confirm that a row without a knob still changes its track colour and state text. These methods are private, so such a test probably needs reflection or has to go through the built page. No signature changes, so existing calls such as ButtonState's pair of SetPillOn and SetPillDisabled compile as before; with a null pill that pair gives two messages, one per setter, which I find acceptable.

@@ -6,8 +6,13 @@
  * TabCard, PauseButton) keep the graphics that the static setters later recolour, so selection and
  * on/off state change without rebuilding anything. Pause buttons are also kept in _pauseBtns, and
  * all of them share the single _paused flag.
+ *
+ * The setters, the pause refresh and the mode card icon check the parts they rely on. In the
+ * editor and in development builds each fault is logged once, with the widget's hierarchy path
+ * when one is still known. Release builds compile those checks out.
  */
 using System;
+using System.Collections.Generic;
 using TorsaTra._SSC.Chemistry.Ch3.AtomicModel;
 using TorsaTra._SSC.Chemistry.Ch3.Radioactive;
 using TMPro;
@@ -18,13 +23,58 @@
 {
   public partial class ConceptLab : MonoBehaviour
   {
+    // ---- widget diagnostics ----
+    // Messages logged so far. A setter may run on every refresh, so a fault that persists would
+    // otherwise fill the console.
+    static readonly HashSet<string> _widgetWarnings = new HashSet<string>();
+
+    // Statics survive between play sessions when domain reload is off. Clearing the set here lets
+    // each session report its faults again.
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    static void ResetWidgetWarnings() { _widgetWarnings.Clear(); }
+
+    /// <summary>
+    /// Logs a widget fault once per distinct message. at is any live component of the widget; it
+    /// adds the hierarchy path and makes the console entry select the object. Without it the
+    /// message names only the source and the problem.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    static void WarnWidget(string source, string problem, Component at = null)
+    {
+      string message = "[ConceptLab] " + source + ": " + problem;
+      if (at) message += " (" + WidgetPath(at.transform) + ")";
+      if (_widgetWarnings.Add(message)) Debug.LogWarning(message, at);
+    }
+
+    /// <summary>
+    /// Warns when a part the caller relies on is null or already destroyed. It only reports: the
+    /// caller still decides whether to skip the part or to go on.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    static void CheckPart(string source, string part, UnityEngine.Object value, Component at)
+    {
+      if (!value) WarnWidget(source, part + " is missing or destroyed", at);
+    }
+
+    // Path from the root, such as /Page[0]/Button[2]. Many widgets share a name, so the sibling
+    // index is what tells them apart, both for the reader and in _widgetWarnings.
+    static string WidgetPath(Transform t)
+    {
+      string path = "";
+      for (; t; t = t.parent) path = "/" + t.name + "[" + t.GetSiblingIndex() + "]" + path;
+      return path;
+    }
+
     /// <summary>
     /// Recolours a tab card for the selected or idle state. bg is the only required part: a null
-    /// card or a missing bg does nothing, and every other piece is skipped when absent.
+    /// card or a missing bg changes nothing and is reported through WarnWidget. Every other piece
+    /// is optional and is skipped quietly when absent.
     /// </summary>
     static void SetTabOn(TabCard c, bool on)
     {
-      if (c == null || !c.bg) return;
+      if (c == null) { WarnWidget("SetTabOn", "null tab card, not recoloured"); return; }
+      CheckPart("SetTabOn", "bg", c.bg, c.title);
+      if (!c.bg) return;
       c.bg.color = on ? CardActive : CardIdle;
       if (c.stroke) c.stroke.color = on ? CAccent : CRim;
       if (c.glow) c.glow.enabled = on;
@@ -91,6 +141,9 @@
         bool f2 = _fresh;
         var iconImg = Get<Image>(iconRect.gameObject);
         if (f2) { var le = Get<LayoutElement>(iconRect.gameObject); le.preferredHeight = le.minHeight = 34f; iconImg.sprite = IconSprite(icon); iconImg.preserveAspect = true; iconImg.raycastTarget = false; }
+        // Checked outside the fresh branch, because a reused icon relies on the sprite it already
+        // has. Without a sprite the Image draws a plain rectangle.
+        CheckPart("ModeCard", "sprite for icon " + icon, iconImg.sprite, iconImg);
       }
       var label = Txt(t, text, 17, CInk, FontStyles.Bold, TextAlignmentOptions.Center);
       var b = Get<Button>(t.gameObject);
@@ -156,8 +209,14 @@
     // Selected-state colours per style.
     static void SetPillOn(Pill p, bool on)
     {
-      // A null pill, or one without a fill, is ignored.
-      if (p == null || !p.fill) return;
+      // A null pill, or one without a fill, is left alone and reported.
+      if (p == null) { WarnWidget("SetPillOn", "null pill, not recoloured"); return; }
+      CheckPart("SetPillOn", "fill", p.fill, p.button);
+      if (!p.fill) return;
+      // The stroke and the label are used unguarded below. Reporting them first names the pill,
+      // which the exception for a null part does not.
+      CheckPart("SetPillOn", "stroke", p.stroke, p.fill);
+      CheckPart("SetPillOn", "label", p.label, p.fill);
       switch (p.style)
       {
         case 0:
@@ -168,12 +227,28 @@
           p.fill.color = on ? CardActive : CardIdle; p.stroke.color = on ? CAccent : CRim; p.label.color = on ? Color.white : CInk; break;
       }
     }
-    static void SetPillText(Pill p, string text) { if (p != null && p.label) p.label.text = P(text); }
+    static void SetPillText(Pill p, string text)
+    {
+      // The text stays out of the message: a caption that keeps changing would defeat the
+      // once-only logging.
+      if (p == null) { WarnWidget("SetPillText", "null pill, text not set"); return; }
+      CheckPart("SetPillText", "label", p.label, p.button);
+      if (p.label) p.label.text = P(text);
+    }
     /// <summary>
     /// Disabling both blocks clicks and fades the whole pill, label and stroke included, to 40%
-    /// through its CanvasGroup.
-    /// </summary>
-    static void SetPillDisabled(Pill p, bool disabled) { if (p == null || !p.button) return; p.button.interactable = !disabled; p.group.alpha = disabled ? 0.4f : 1f; }
+    /// through its CanvasGroup. A null pill, or one without a button, is left alone and reported.
+    /// </summary>
+    static void SetPillDisabled(Pill p, bool disabled)
+    {
+      if (p == null) { WarnWidget("SetPillDisabled", "null pill, not enabled or disabled"); return; }
+      CheckPart("SetPillDisabled", "button", p.button, p.fill);
+      if (!p.button) return;
+      // The group is used unguarded, so a missing one is named before the exception.
+      CheckPart("SetPillDisabled", "group", p.group, p.button);
+      p.button.interactable = !disabled;
+      p.group.alpha = disabled ? 0.4f : 1f;
+    }
 
     // Control-bar "pause" button — label + drawn pause/play glyph, swaps on toggle.
     void Pause(Transform parent)
@@ -222,8 +297,17 @@
     {
       var pause = PersistSprite("sprite_icon_pause", () => RadioactiveIcons.Paint(10, Color.white, 96));
       var play = PersistSprite("sprite_icon_play", () => RadioactiveIcons.Paint(11, Color.white, 96));
+      // Without its sprite a button would show no glyph for that state.
+      CheckPart("UpdatePauseUI", "pause sprite", pause, this);
+      CheckPart("UpdatePauseUI", "play sprite", play, this);
+      // The position in the list identifies an entry whose icon and label are both gone, since
+      // nothing is left to give a path.
+      int index = 0;
       foreach (var b in _pauseBtns)
       {
+        CheckPart("UpdatePauseUI", "icon of pause button " + index, b.icon, b.label);
+        CheckPart("UpdatePauseUI", "label of pause button " + index, b.label, b.icon);
+        index++;
         if (b.icon) b.icon.sprite = _paused ? play : pause;
         if (b.label) b.label.text = P(_paused ? "চালান" : "থামান");
       }
@@ -284,7 +368,13 @@
     }
     static void SetSwitch(SwitchRow s, bool on)
     {
-      if (s == null || !s.track) return;
+      if (s == null) { WarnWidget("SetSwitch", "null switch row, state not shown"); return; }
+      CheckPart("SetSwitch", "track", s.track, s.state);
+      if (!s.track) return;
+      // The knob and the state text are skipped below when absent, but Switch always creates
+      // both, so a missing one is a fault worth naming.
+      CheckPart("SetSwitch", "knob", s.knob, s.track);
+      CheckPart("SetSwitch", "state text", s.state, s.track);
       s.track.color = on ? Hex("2fbf71") : Hex("3a3f55");                                  // green when on
       // With a 46-wide track and a 20-wide knob, centre x 13 spans 3–23 and 33 spans 23–43. That
       // leaves 3 px at each end, matching the 3 px above and below inside the 26-high track.
